SetLook throws if it gets a gun number outside 0–9, or if a colour or paintball object is missing from the scene. A bad gun value also stops a valid paintball colour from being applied, and a missing splat can leave bullets and splats in different colours. Bad values should be ignored and leave the current look.

Right now SetLook fills gunLook only for gun values 1 to 9. Any other non-zero value leaves it null, and the next line, gunLook.GetComponent, throws. The same thing happens when the number is valid but GameObject.Find returns null, which happens for a missing or inactive object. The paintball half has the same weakness with bulletLook and splatLook. The two halves also depend on each other. A failure in the gun part aborts the method before the paintball part runs. A missing splat object throws only after bullet_main already has its new materials. SetLook(12, 3) today throws at the gun lookup and never applies paintball 3. SetLook(2, 7) with no splat_7 object gives bullet_main the bullet_7 materials, then throws, and bullet_splat keeps its old colour.

I want each half to check its own lookup result and skip the painting when the result is null. The simplest way is to close the existing "gun != 0" and "paintball != 0" blocks right after the Find calls. The painting then goes under a new null check. That keeps the indentation and the existing closing braces, and gun 0 and paintball 0 still skip everything because the look objects stay null. I prefer this to range-checking gun up front, because a range check would not catch an object that is missing from the scene.

For the paintball I require both bulletLook and splatLook before changing either. Callers expect bullet and splat materials to come as a matching pair, so applying only one would be worse than applying neither. The doc comment currently says an out-of-range gun makes the material lookup fail. That would become false, so it must say the gun is left as it is.

After the change, SetLook(12, 3) leaves the gun unpainted and still applies bullet_3 and splat_3. SetLook(2, 7) with no splat_7 paints the gun black and leaves both bullet_main and bullet_splat unchanged. Tests should cover both cases, plus a normal call whose bullet and splat names still match.

@@ -238,9 +238,9 @@
 		}
 	}
 	/// <summary>
-	/// gun 1 to 9 picks a coloured gun object and 0 leaves the gun as it is; any other value leaves
-	/// gunLook null and the material lookup fails. This paints main_gun, so call it after
-	/// Switch_Guns.
+	/// gun 1 to 9 picks a coloured gun object and 0 leaves the gun as it is; any other value, or a
+	/// colour object missing from the scene, also leaves the gun as it is. This paints main_gun, so
+	/// call it after Switch_Guns.
 	/// </summary>
 	public void SetLook(int gun, int paintball){
 		GameObject gunLook = null;
@@ -274,6 +274,10 @@
 			if (gun == 9) {
 				gunLook = GameObject.Find ("Purple_Gun");
 			}
+		}
+		// An unknown gun number, or a colour object missing from the scene, leaves gunLook null
+		// and the gun keeps its current materials.
+		if (gunLook != null) {
 			Material[] gunMat = gunLook.GetComponent<MeshRenderer> ().materials;
 			main_gun.GetComponent<MeshRenderer> ().materials = gunMat;
 			if (main_gun == sniper_gun) {
@@ -289,6 +293,10 @@
 			// active for Find to return them.
 			bulletLook = GameObject.Find ("bullet_"+paintball);
 			splatLook = GameObject.Find ("splat_"+paintball);
+		}
+		// If either object is missing, bullets and splats both keep their current materials so
+		// the pair never ends up in mixed colours.
+		if (bulletLook != null && splatLook != null) {
 			Material[] bulletMat = bulletLook.GetComponent<MeshRenderer> ().materials;
 			// Every bullet Fire instantiates from bullet_main after this carries the new
 			// materials.
